Sorting the cookie list by Title or URL does not last. Any change to the search text or to the show-all option rebuilds the rows in load order, but the column header still shows the old sort arrow. Once a column is sorted, there is also no way back to the load order, where recovered cookies come first. Rows with equal keys, such as the same title in different case, land in no fixed order.

The chosen sort should stay in effect through filtering. Equal rows should keep a fixed order. Clicking the same column again should return the list to its load order.

The page keeps two views of its rows. fullCookieList holds every BrowserCookieListItem that LoadData built, in display order: recovered cookies are inserted at the top and the others appended. cookieListView holds the rows that are listed right now. A column click builds a Sorter from the header's new direction and from whether column 0 was clicked, then sorts cookieListView in place. It also records the direction on the header item, and that is what draws the arrow.

The weak spot is brSearchBar_SearchTextChanged. It collects showItems by walking fullCookieList, then clears cookieListView and adds the rows back in that same order. Nothing there looks at the header's SortDirection. So any search change, including clearing the text or flipping IsShowAllData, which reaches this same handler, silently drops the sort while the header keeps its arrow. For example, take three rows loaded as "b", "a", "B". Sort by Title ascending and the view reads a, b, B. Type a search that matches all three and the view goes back to b, a, B, yet the Title header still claims Ascending.

The second weak spot is the direction cycle. The click handler turns Ascending and None into Descending and everything else into Ascending, so the column only flips between the two. The load order carries meaning: recovered cookies come first, and that is what LoadData goes out of its way to build. But no click restores it. The only route back today is the accidental reset done by the search bug. Once that bug is fixed, the route is gone too. So the click has to get a third state.

The third weakness is in the Sorter itself. It compares a single string with OrdinalIgnoreCase and returns 0 on a tie. "b" and "B" tie, as do two cookies with an empty or null title, and in practice many cookies share a title. The list view's sort gives no promise about ties. List<T>.Sort is unstable, and whatever GCustomListView uses internally probably is too. So tied rows can come out in either order, and the order can change from one click to the next.

I want the sort to be state that the page owns, not a one-off action on the view. I add a sortColumn field, -1 while unsorted, and a sortOrder field. A single CreateSorter helper builds a Sorter from them. The column click updates the fields and the header together. The search handler sorts showItems with the same comparer before it refills the view. Then the view and the arrow can no longer disagree.

One alternative the code suggests is to sort fullCookieList itself on each click, so the search loop picks the order up for free. I reject it for two reasons. It would destroy the load order that the third click must restore. It would also make the recovered-first layout that LoadData builds depend on click history. Another alternative is to read the direction back from the header items inside the search handler. That spreads the sort state across UI objects and still leaves ties undecided. Keeping fullCookieList in load order and sorting only what gets shown is the smaller and clearer choice.

For ties I give the Sorter a total order. First comes the clicked column, then the other column, then the row's position in load order. LoadData records that position in a loadOrder dictionary keyed by row, filled from fullCookieList after the loop, so it matches the recovered-first layout exactly. A dictionary lookup keeps each comparison cheap. An IndexOf on fullCookieList would be linear on every compare. Descending negates the text comparison, which matches the old operand swap for non-equal keys, but it never touches the load-order step. So rows that are fully equal keep their load order in both directions. With the example above, Title descending gives b and B tied on title. If their URLs also tie, they come out as b then B, by load positions 0 and 2, and "a" comes last, every time.

A Sorter with column -1 compares load order only. That is how the third click works. The cycle becomes None to Descending to Ascending and back to None. On None, sortColumn goes back to -1 and the view is sorted by load position, which puts recovered rows first again. Clicking another column first clears every other header to None, as before, so a new column still starts at Descending. The first two clicks on a column set the same directions as today. Only the third click changes, and the task asks for that.

The search handler sorts only when sortColumn is at least 0. In the unsorted state showItems already comes out of fullCookieList in load order, so sorting would be wasted work. I sort with a lambda over the non-generic Compare. That way the Sorter stays a plain System.Collections.IComparer, the type cookieListView.Sort already accepts, and I avoid any question of overload choice on the view's Sort. The IsShowAllData and IsRecovered filter, the checkedList rebuild, the empty tip and UpdateCheckboxState all run unchanged after the sort. The order of rows does not affect which cookies are counted as checked.

LoadData also reads the sort state. If a sort is already chosen when rows are loaded, the view is sorted before the first row is selected, so SelectedIndex = 0 picks the top of the sorted list. On the usual first load sortColumn is still -1, nothing is sorted, and the page looks exactly as it does today. Before LoadData runs, loadOrder is null. The Sorter treats a missing entry as last, so a column click on an empty page cannot fail.

The Sorter keeps its promise to return only -1, 0 or 1. Text comparisons are reduced as before, and the int comparison of positions already yields those values. Null titles or URLs still go through string.Compare, which orders null before any string, as it did. The Sorter's doc comment, the column-click comment and the LoadData order comment all change to describe the new behavior, since each would otherwise be wrong.

Callers are not affected. PrivacyKindListItem still constructs the page with itself and the cookie list. CheckedList, TotalCheckedList, TotalCount and Page keep their types and contents. The only differences a user notices are the ones asked for: the sort survives filtering, ties are fixed, and a third click restores the load order.

A test should load a mix of recovered and plain cookies with duplicate titles that differ only in case. It should sort by Title and check the order, change the search text and check that the order and arrow still match, then clear the search. It should click Title twice more and check that the view is back to recovered-first load order with the arrow cleared. A second case should sort by URL descending on rows whose URLs tie and check that their titles decide the order, then load position.

@@ -39,6 +39,20 @@
 		/// that an earlier filter removed from the view.
 		/// </summary>
 		List<BrowserCookieListItem> fullCookieList;
+		/// <summary>
+		/// This maps each row LoadData built to its position in fullCookieList, so rows that sort
+		/// as equal keep the order they were loaded in.
+		/// </summary>
+		Dictionary<BrowserCookieListItem, int> loadOrder;
+		/// <summary>
+		/// This is the column the rows are sorted by, or -1 while they keep their load order.
+		/// </summary>
+		int sortColumn = -1;
+		/// <summary>
+		/// This is the direction of the sort on sortColumn, and None while the rows keep their
+		/// load order.
+		/// </summary>
+		SortOrder sortOrder = SortOrder.None;
 
 		private System.ComponentModel.IContainer components;
 		private GPanel CallLogPannel;
@@ -103,7 +117,8 @@
 
 					// Each recovered cookie goes to the top, so recovered ones come first in
 					// reverse input order: with A recovered, then B, then C recovered, the rows
-					// read C, A, B.
+					// read C, A, B. This is the load order that an unsorted list shows and that
+					// equal rows fall back to when sorted.
 					if (cookie.IsRecovered())
 					{
 						cookieListView.Items.Insert(0, item);
@@ -120,59 +135,102 @@
 			{
 				cookieListView.EndUpdate();
 			}
+			// The load order is recorded once every row is in place. If a column sort is already
+			// chosen, the new rows follow it before the first row is selected.
+			this.loadOrder = new Dictionary<BrowserCookieListItem, int>();
+			for (int i = 0; i < fullCookieList.Count; i++)
+			{
+				loadOrder[fullCookieList[i]] = i;
+			}
+			if (sortColumn >= 0)
+			{
+				cookieListView.Sort(CreateSorter());
+			}
 			cookieListView.SelectedIndex = 0;
 		}
 
 		/// <summary>
-		/// This compares rows by title for column 0 and by URL otherwise, ignoring case. Descending
-		/// order is done by swapping the operands, and the result is reduced to -1, 0 or 1.
+		/// This compares rows by title for column 0 and by URL for column 1, ignoring case, then
+		/// by the other column, then by load order. Descending order reverses only the text
+		/// comparisons, so fully equal rows keep their load order either way. With column -1 only
+		/// the load order counts. The result is reduced to -1, 0 or 1.
 		/// </summary>
 		private class Sorter : System.Collections.IComparer
 		{
+			private int sortColumn;
 			private SortOrder sortOrder;
-			private bool isBookmarkTitle;
-			public Sorter(SortOrder sortOrder, bool isBookmarkTitle)
-			{
+			private Dictionary<BrowserCookieListItem, int> loadOrder;
+			public Sorter(int sortColumn, SortOrder sortOrder, Dictionary<BrowserCookieListItem, int> loadOrder)
+			{
+				this.sortColumn = sortColumn;
 				this.sortOrder = sortOrder;
-				this.isBookmarkTitle = isBookmarkTitle;
+				this.loadOrder = loadOrder;
 			}
 
 			public int Compare(object x, object y)
 			{
 				BrowserCookieListItem itemx = x as BrowserCookieListItem;
 				BrowserCookieListItem itemy = y as BrowserCookieListItem;
-				IBrowserCookie cookiex = itemx.Cookie;
-				IBrowserCookie cookiey = itemy.Cookie;
 
 				int result = 0;
-				string str1 = cookiex.PageTitle;
-				string str2 = cookiey.PageTitle;
-				if (isBookmarkTitle)
-				{
-					str1 = cookiex.PageTitle;
-					str2 = cookiey.PageTitle;
-				}
-				else
-				{
-					str1 = cookiex.PageUrl;
-					str2 = cookiey.PageUrl;
-				}
-
-				if (sortOrder == SortOrder.Descending)
-				{
-					string temp = str1;
-					str1 = str2;
-					str2 = temp;
-				}
-
+				if (sortColumn >= 0 && sortOrder != SortOrder.None)
+				{
+					IBrowserCookie cookiex = itemx.Cookie;
+					IBrowserCookie cookiey = itemy.Cookie;
+					bool isBookmarkTitle = sortColumn == 0;
+
+					result = CompareText(isBookmarkTitle ? cookiex.PageTitle : cookiex.PageUrl,
+						isBookmarkTitle ? cookiey.PageTitle : cookiey.PageUrl);
+					if (result == 0)
+					{
+						result = CompareText(isBookmarkTitle ? cookiex.PageUrl : cookiex.PageTitle,
+							isBookmarkTitle ? cookiey.PageUrl : cookiey.PageTitle);
+					}
+
+					if (sortOrder == SortOrder.Descending)
+					{
+						result = -result;
+					}
+				}
+
+				if (result == 0)
+				{
+					result = GetLoadIndex(itemx).CompareTo(GetLoadIndex(itemy));
+				}
+
+				return result;
+			}
+
+			/// <summary>
+			/// A row with no recorded position sorts after every loaded row.
+			/// </summary>
+			private int GetLoadIndex(BrowserCookieListItem item)
+			{
+				int index;
+				if (item != null && loadOrder != null && loadOrder.TryGetValue(item, out index))
+				{
+					return index;
+				}
+				return int.MaxValue;
+			}
+
+			private static int CompareText(string str1, string str2)
+			{
 				int m = string.Compare(str1, str2, StringComparison.OrdinalIgnoreCase);
-				if (m != 0)
-				{
-					result = m > 0 ? 1 : -1;
-				}
-
-				return result;
-			}
+				if (m == 0)
+				{
+					return 0;
+				}
+				return m > 0 ? 1 : -1;
+			}
+		}
+
+		/// <summary>
+		/// This builds a comparer for the sort now chosen, or for the load order while unsorted.
+		/// </summary>
+		private Sorter CreateSorter()
+		{
+			return new Sorter(sortColumn, sortOrder, loadOrder);
 		}
 
 		/// <summary>
@@ -236,6 +294,14 @@
 						showItems.Add(item);
 					}
 				}
+			}
+
+			// The filtered rows follow the chosen column sort, so a search does not fall back to
+			// the load order while the header still shows a sort direction.
+			if (sortColumn >= 0)
+			{
+				Sorter sorter = CreateSorter();
+				showItems.Sort((a, b) => sorter.Compare(a, b));
 			}
 
 			// Row objects are reused, so their checked state survives filtering, but checkedList
@@ -366,8 +432,9 @@
 
 		private void bookmarkListView_ColumnClick(object sender, ColumnClickEventArgs e)
 		{
-			// The sort direction of the other columns is cleared. The clicked column alternates
-			// and starts at Descending when unsorted.
+			// The sort direction of the other columns is cleared. The clicked column steps from
+			// unsorted to Descending, then Ascending, then back to unsorted, which restores the
+			// load order.
 			foreach (var header in cookieListView.Columns)
 			{
 				if (header.Index != e.Column)
@@ -377,16 +444,23 @@
 			}
 
 			GHeader.GHeaderItem info = this.cookieListView.Columns[e.Column] as GHeader.GHeaderItem;
-			if (info.SortDirection == SortOrder.Ascending || info.SortDirection == SortOrder.None)
+			if (info.SortDirection == SortOrder.None)
 			{
 				info.SortDirection = SortOrder.Descending;
 			}
+			else if (info.SortDirection == SortOrder.Descending)
+			{
+				info.SortDirection = SortOrder.Ascending;
+			}
 			else
 			{
-				info.SortDirection = SortOrder.Ascending;
-			}
-
-			this.cookieListView.Sort(new Sorter(info.SortDirection, e.Column == 0));
+				info.SortDirection = SortOrder.None;
+			}
+
+			// The page keeps the sort itself, so later filtering and loading can apply it again.
+			this.sortOrder = info.SortDirection;
+			this.sortColumn = this.sortOrder == SortOrder.None ? -1 : e.Column;
+			this.cookieListView.Sort(CreateSorter());
 		}
 
 		public System.Collections.ICollection CheckedList
